Opening the history dialog mixes placing it on screen with displaying its text, and part of the placement depends on a write-only property that is only ever given zero. Make the placement readable as one step, so it is easier to adjust safely. The dialog must open exactly as it does today.

Show currently begins with four statements about placement before it gets to its real work of activating NguiObject, storing the texts and starting the coroutine. Three of them write to this object's own transform. The fourth, _Y = 0f, looks like a plain assignment but runs a setter that copies the local position of NguiObject, changes y and writes it back. To learn what opening the dialog does to the layout, I have to read two separate places, and nothing in Show says that _Y concerns a different reference from the lines above it.

I want one private method, ResetTransform, that holds all of the placement, with Show calling it first. The general setter earns little: Show gives it the constant zero, and a property that cannot be read is an odd shape for that. Keeping _Y and moving only the other three lines would leave the split in place, so I fold its body into the method. Vector3.zero and Vector3.one say the same as the spelled-out constructors with less to read.

The details that must survive are small but real. Rotation is assigned in world space through rotation, not localRotation, and that stays. Only y of NguiObject is reset; x and z are kept, so assigning Vector3.zero there would be wrong. If NguiObject sits at (12, 340, 0), it ends at (12, 0, 0) under the present lines and under the new ones. If this object has local scale (2, 2, 1), both give (1, 1, 1). The order of the writes also stays, though it does not affect the result even if NguiObject happens to be this same object.

The social menu opens the dialog through Show with the player's history, and that call needs no change. A test should move, rotate and scale the object, give NguiObject a nonzero x and y, call Show, and check that only the panel's x survives while NguiObject is active.

@@ -24,9 +24,17 @@
         return _Instance;
     }
     /// <summary>
-    /// Write-only helper that changes only the y of NguiObject's local position, keeping x and z.
+    /// Puts this object back at its local origin, unrotated and unscaled, then sets only the y of
+    /// NguiObject's local position to 0, keeping x and z.
     /// </summary>
-    float _Y { set { Vector3 p = NguiObject.transform.localPosition; p.y = value; NguiObject.transform.localPosition = p; } }
+    void ResetTransform() {
+        transform.localPosition = Vector3.zero;
+        transform.rotation = Quaternion.identity;
+        transform.localScale = Vector3.one;
+        Vector3 p = NguiObject.transform.localPosition;
+        p.y = 0f;
+        NguiObject.transform.localPosition = p;
+    }
     public bool IsShown() {
         return NguiObject.activeSelf;
     }
@@ -38,10 +46,7 @@
         LabelComponent.text = String.Empty;
     }
     public void Show(List<String> texts) {
-        gameObject.transform.localPosition = new Vector3(0, 0, 0);
-        gameObject.transform.rotation = Quaternion.identity;
-        gameObject.transform.localScale = new Vector3(1, 1, 1);
-        _Y = 0f;
+        ResetTransform();
         NguiObject.SetActive(true);
         _Texts = texts;
         StartCoroutine(UpdateText());
